Rolling back the timeline event department migration leaves the CRMRights values on Role rows as the upgrade rewrote them. The older program version then runs against permissions it never had: some roles keep rights they did not hold, others have lost rights for good. Rolling back should return the rewritten flags to what each role held before the upgrade. Rights changed since then outside those flags, and roles created since then, should be left alone. Databases that were upgraded before this improvement must still roll back without an error, as they do now.

Up does two unrelated things: it links timeline events to a department, and it rewrites CRMRights on Role. By the header's own description, Down only takes back the column, index and foreign key. Nothing there touches Role, so after a rollback the permission flags stay in their upgraded form while the schema returns to the earlier one.

The rewrite cannot be undone from its result. The CASE sets bits 2 and 4 for every role with bit 0 and clears them for every other role, whatever they were before. A role holding 20 goes to 0, and so does one that already held 0. Likewise 1, 5 and 21 all end at 21 for a role whose name is in neither list. A Down that simply clears bits 2 to 5 would therefore be a guess, wrong for any role that held one of them beforehand. The old value has to be recorded before the first UPDATE runs.

I record it in a nullable int column on Role itself, named CRMRightsBeforeTimelineDepartment. A separate backup table would need a key to match rows by, and the statements here only use Name and CRMRights. Name is not obviously unique, so I prefer not to lean on it. A column beside the original needs no matching at all. The cost is that Role carries an extra column, outside the entity model, while the migration is applied. Being nullable, it does not get in the way of inserts that know nothing about it. I take CRMRights to be an int, which the casts in the existing SQL suggest, but that should be checked against the entity.

Down should not copy the whole recorded value back. Up only ever changes bits 2 to 5, which together make the mask 60, so Down takes those four bits from the record and keeps the rest of the current value. If an administrator grants bit 0 after the upgrade, that grant survives. Later changes to bits 2 to 5 are overwritten, which is what restoring those flags means. Roles created after the upgrade have NULL in the column and are skipped.

Take a role named S1 with CRMRights 1. Up turns it into 21 and then, through the name list, 29. At present a rollback leaves 29. With the recorded value 1, Down computes 29 without the mask, which is 1, combined with the masked part of 1, which is 0, and the role is back at 1. A role outside the name lists with 20 goes to 0 and today stays there; now it returns to 20. If it gains bit 0 in between, so that it holds 1, it comes back as 21.

Databases that have already run Up do not have the new column, and their old values are gone. Down therefore checks COL_LENGTH first and skips the restore there, so the rollback proceeds as it does now. The check alone is not enough, because SQL Server resolves column names in an UPDATE when it compiles the batch, even inside an IF that is false. Running the UPDATE through EXEC postpones that. The recording statement in Up gets the same treatment, since an idempotent script would otherwise fail to compile against a database that has the migration but not the column. Down drops the column afterwards, so Up can be applied again.

A test should run against a real SQL Server database, because the behaviour lives in the SQL. It should seed roles with 1, 20 and 0, including one named S1 and one named S2, go up and down, and compare the values. It should also cover a role added between the two steps, a bit 0 change that must survive, a second Up after Down, and a Down with the recording column missing beforehand.

@@ -1,7 +1,8 @@
 /*
  * Adds a nullable CreatorDepartmentId link from CrmTimelineEvent rows to DepartmentStation and
- * rewrites the CRMRights bit flags on Role rows. Down removes the column, index and foreign key in
- * the reverse order of their creation.
+ * rewrites the CRMRights bit flags on Role rows, keeping the earlier values in a helper column.
+ * Down restores the rewritten flags from that helper column and drops it, then removes the link
+ * column, index and foreign key in the reverse order of their creation.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +17,12 @@
     [Migration("20250320134438_AddDepartmentForTimelineEvent")]
     public partial class AddDepartmentForTimelineEvent : Migration
     {
+        // Helper column on Role with the CRMRights value from before Up. Not part of the entity model.
+        private const string PreviousRightsColumn = "CRMRightsBeforeTimelineDepartment";
+
+        // Bits 2 to 5 of CRMRights, the only ones that Up changes.
+        private const int RewrittenRightsMask = (1 << 2) | (1 << 3) | (1 << 4) | (1 << 5);
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -40,6 +47,16 @@
                 principalTable: "DepartmentStation",
                 principalColumn: "Id");
 
+            // Records the current rights, because the rewrite below cannot be undone from its result.
+            migrationBuilder.AddColumn<int>(
+                name: PreviousRightsColumn,
+                table: "Role",
+                type: "int",
+                nullable: true);
+
+            // EXEC delays the column lookup, so idempotent scripts compile where the column is missing.
+            migrationBuilder.Sql($"EXEC(N'UPDATE Role SET {PreviousRightsColumn} = CRMRights;');");
+
             // Roles that have bit 0 of CRMRights set gain bits 2 and 4, and all others lose them,
             // so 1 becomes 21 and 20 becomes 0. Bit 3 is then added for roles named FüAss and S1,
             // and bit 5 for FüAss, S2, S21 and S3.
@@ -49,6 +66,18 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Restores only the bits that Up rewrote, so later changes to other bits survive. Roles
+            // created after Up have no recorded value and stay as they are. Databases upgraded
+            // before the helper column was introduced skip the whole step.
+            migrationBuilder.Sql($@"    IF COL_LENGTH('Role', '{PreviousRightsColumn}') IS NOT NULL
+    BEGIN
+        EXEC(N'UPDATE Role
+               SET CRMRights = (CRMRights & ~{RewrittenRightsMask}) | ({PreviousRightsColumn} & {RewrittenRightsMask})
+               WHERE {PreviousRightsColumn} IS NOT NULL;');
+
+        ALTER TABLE Role DROP COLUMN {PreviousRightsColumn};
+    END;");
+
             // The foreign key and index depend on the column, so both are dropped before it.
             migrationBuilder.DropForeignKey(
                 name: "FK_CrmTimelineEvent_DepartmentStation_CreatorDepartmentId",
